The arc and circle commands each carry their own copy of the same work. Both pick the points or take a radius, refuse a bad radius, print the centre and radius, and save into a DXF file when one is named. A change to the radius message, the report or the order of layer and file has to be made twice, and the two can drift apart unnoticed. Keep that shared behaviour in one place. Everything the commands accept, print, save and refuse must stay exactly as it is, including the messages that name the shape.

CreateArc and CreateCircle have two stretches that do the same thing. In the first, the command feeds its model: some points by name, then either one more point or a radius, with "a radius is more than 0" thrown when SetRadius refuses. In the second, it prints "centre" and "radius", and if dxf is not null it saves the shape and prints "saved into" with the file. The wording and the formatter calls match line for line.

The real differences are small. An arc has two points before the choice between a third point and a radius, while a circle has one. The save goes to SaveArc or SaveCircle, and the fallback text passed to Require is "the arc is not saved" or "the circle is not saved". All the rest is repetition, and the swapped indices dxf[1], dxf[0] are the part I least like seeing twice, since both copies need a comment explaining that the layer comes before the file.

I want two private helpers. PickShape takes the words, the number of points that come before the choice, and two delegates: one that adds a point by name and one that sets the radius. ReportShape takes the centre text, the radius, the dxf array and a delegate that saves. The commands keep their own models and their own ready check between the two calls, because the explanations there differ: the arc speaks of points in one line or a short radius, the circle of having no radius.

Delegates seem better here than a common parameter type for the models. These lines use members with the same names on CreateArcModel and CreateCircleModel, but that does not prove they share a base class or interface that declares them, and widening the model classes for two commands would reach well past this code. Action and Func also cannot carry an out parameter, so the lambdas that add a point or save capture the command's errorMsg local and pass that. The save lambda keeps the whole Require call, which lets the shape-specific message stay in its own command and avoids a custom delegate type.

Take arc with the words A, B, radius, 5. At present words.Count is 4, so A and B are added, the Count == 3 branch is skipped, and SetRadius gets DistanceArgument of words[3], which is "5". In PickShape named is 2, so byRadius is true because 4 equals 2 + 2; Take(2) yields A and B, and words[named + 1] is again words[3]. With A, B, C the count is 3, byRadius is false, and all three names are added in order, as they are now.

For circle with C and P, the count is 2 and named is 1, so byRadius is false and both points are added. With C, radius, 5 the count is 3, which equals 1 + 2, so only C is looked up and words[2] goes to DistanceArgument. PickShape relies on the count and does not look at the word radius itself. That is sound only if the command has already refused other forms, which the current branches on words.Count presumably depend on just as much; a comment in the helper states the condition.

The order of failures has to hold too. Today each name is resolved and added before the next is resolved, and the radius is parsed only after the points are in. The loop calls addPoint once per name and DistanceArgument runs after it, so an unknown second point still stops the command before a bad number is noticed. The results of AddNewPoint stay ignored, as the comment in CreateArc says, and IsReadyToSave still decides. Since lastModel is assigned before PickShape is called, a failure while picking leaves it set just as it is now.

In ReportShape the centre text and the radius are computed as arguments, so both are read before the first line is printed. Today the radius is read after the centre is printed. Both are plain reads from a model that has passed its ready check, so I expect no visible difference. The printed lines keep their text and order, and the save still happens after them, with "saved into" only once save returns.

DxfOption keeps its string array with the file first and the name second. A small type with named members would read better, but CommandShell is a partial class and another part might call the method, so its result is better left alone here. With the indices used in only one place, the awkward order matters far less, and the comment about it moves there.

A test should drive both commands through the shell in both forms and compare the full output, once without dxf and once with it, checking that the layer and file are not swapped. It should also pin "a radius is more than 0" for a radius of 0 on each command, assuming the models refuse that value, which still has to be checked. The program and the shell test construct CommandShell with a database and a writer, and neither is affected.

@@ -246,16 +246,7 @@
             lastModel = model;
             NLSmartString errorMsg;
             // The results of AddNewPoint are not checked here; IsReadyToSave decides below.
-            model.AddNewPoint(Point(words[0]), out errorMsg);
-            model.AddNewPoint(Point(words[1]), out errorMsg);
-            if (words.Count == 3)
-            {
-                model.AddNewPoint(Point(words[2]), out errorMsg);
-            }
-            else if (!model.SetRadius(DistanceArgument(words[3])))
-            {
-                throw new CommandException("a radius is more than 0");
-            }
+            PickShape(words, 2, name => model.AddNewPoint(Point(name), out errorMsg), radius => model.SetRadius(radius));
             if (flip && !model.InverseCenterPoint())
             {
                 throw new CommandException("flip goes with an arc of a radius");
@@ -264,15 +255,8 @@
             {
                 throw new CommandException("no such arc: the points are in one line, or the radius is shorter than half the chord");
             }
-            output.WriteLine("centre {0}", PointText(model.CenterPoint));
-            output.WriteLine("radius {0}", Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance).ToString(model.Radius, false, true));
-            if (dxf != null)
-            {
-                // SaveArc takes the layer name first and the file path second, the reverse of the
-                // order in DxfOption's array.
-                Require(model.SaveArc(dxf[1], dxf[0], new NativeDxfFile(), out errorMsg), errorMsg, "the arc is not saved");
-                output.WriteLine("saved into " + dxf[0]);
-            }
+            ReportShape(PointText(model.CenterPoint), model.Radius, dxf, (layer, file) =>
+                Require(model.SaveArc(layer, file, new NativeDxfFile(), out errorMsg), errorMsg, "the arc is not saved"));
         }
 
         private void CreateCircle(string[] args)
@@ -288,27 +272,13 @@
             CreateCircleModel model = new CreateCircleModel();
             lastModel = model;
             NLSmartString errorMsg;
-            model.AddNewPoint(Point(words[0]), out errorMsg);
-            if (words.Count == 2)
-            {
-                model.AddNewPoint(Point(words[1]), out errorMsg);
-            }
-            else if (!model.SetRadius(DistanceArgument(words[2])))
-            {
-                throw new CommandException("a radius is more than 0");
-            }
+            PickShape(words, 1, name => model.AddNewPoint(Point(name), out errorMsg), radius => model.SetRadius(radius));
             if (!model.IsReadyToSave)
             {
                 throw new CommandException("the circle has no radius");
             }
-            output.WriteLine("centre {0}", PointText(model.CenterPoint));
-            output.WriteLine("radius {0}", Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance).ToString(model.Radius, false, true));
-            if (dxf != null)
-            {
-                // As for the arc, the layer name comes first and the file path second.
-                Require(model.SaveCircle(dxf[1], dxf[0], new NativeDxfFile(), out errorMsg), errorMsg, "the circle is not saved");
-                output.WriteLine("saved into " + dxf[0]);
-            }
+            ReportShape(PointText(model.CenterPoint), model.Radius, dxf, (layer, file) =>
+                Require(model.SaveCircle(layer, file, new NativeDxfFile(), out errorMsg), errorMsg, "the circle is not saved"));
         }
 
         /// <summary>
@@ -340,5 +310,35 @@
             words.RemoveRange(at, words.Count - at);
             return new[] { file, name };
         }
+
+        /// <summary>Picks the named points, then one more point on the shape or its radius.</summary>
+        private void PickShape(List<string> words, int named, Action<string> addPoint, Func<double, bool> setRadius)
+        {
+            // The command has checked the words already, so two words past the named points are
+            // the word radius and its number.
+            bool byRadius = words.Count == named + 2;
+            foreach (string name in words.Take(byRadius ? named : named + 1))
+            {
+                addPoint(name);
+            }
+            if (byRadius && !setRadius(DistanceArgument(words[named + 1])))
+            {
+                throw new CommandException("a radius is more than 0");
+            }
+        }
+
+        /// <summary>Prints a shape's centre and radius, and saves it when a DXF file is named.</summary>
+        private void ReportShape(string centre, double radius, string[] dxf, Action<string, string> save)
+        {
+            output.WriteLine("centre {0}", centre);
+            output.WriteLine("radius {0}", Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance).ToString(radius, false, true));
+            if (dxf != null)
+            {
+                // save takes the layer name first and the file path second, the reverse of the
+                // order in DxfOption's array.
+                save(dxf[1], dxf[0]);
+                output.WriteLine("saved into " + dxf[0]);
+            }
+        }
     }
 }
